The end-to-end text mode test only ever puts the plain number 641 on screen. The token cleaning and picking clearly accept short letter codes too, but nothing checks that such a code is read and sent to tablets as sure text. Cover that as well.

The first text mode test opens a NumberWindow showing "641" and starts the App on port 9110. It clicks Set and expects one SNT1 frame whose text is 641 and whose sure flag is set. It then waits for the status "Sending: 641". That and the manual-tick test, which also shows only numbers, are the only cases that run the whole path from a captured region through the reader to the frame. The TokenPicker tests show that the mode does more than digits. Clean turns "ab1" into "AB1" and "A-12." into "A12". Pick joins "AB1" and "2C" into "AB12C". So letter codes are meant to reach the tablets, yet no test drives one through MainForm. A fault in uppercasing, in joining, or in how the text goes into the frame and the status line would pass unnoticed.

I could write a second Fact that copies the first one, but the two would only differ in the text shown and the port. So I turn the existing test into a Theory that takes the code and the port. The 641 case keeps port 9110 and its exact checks. The new case uses "AB12C" on port 9112. That port is free in this file, so it cannot collide with 9110 or with 9111, which the manual-tick test uses. The expected frame text and the status "Sending: " + code both come from the parameter. For 641 that still gives "Sending: 641". For the new case it gives "Sending: AB12C".

Choosing the code matters. Clean reads l, | and o as digits, as the "l0|o" → "1010" case shows. A code containing those letters would come back changed and the test would fail for the wrong reason. "AB12C" avoids them, and it is short enough, since Pick already returns it whole and does not fall back to the longer part. It is also the value the Pick test builds, so both levels agree on one known-good code.

The header comment says text mode reads "a number". Once a letter code is tested, that comment should say a number or short letter code.

@@ -1,6 +1,7 @@
 /*
- * Tests text mode, where MainForm reads a number from the screen region and sends it to tablets as
- * SNT1 frames carrying a sure flag. It also tests the two classes behind that mode: NumberReader,
+ * Tests text mode, where MainForm reads a number or a short letter code such as AB12C from the screen
+ * region and sends it to tablets as SNT1 frames carrying a sure flag. It also tests the two classes
+ * behind that mode: NumberReader,
  * which reads a captured bitmap, and TokenPicker, which cleans and chooses the recognised words.
  * The settings region is NumberWindow.Place, so the reader sees whatever number that window shows.
  */
@@ -18,20 +19,22 @@
     {
         static readonly string Region = NumberWindow.Place.X + "," + NumberWindow.Place.Y + "," + NumberWindow.Place.Width + "," + NumberWindow.Place.Height;
 
-        [Fact]
-        public void SetReadsTheNumberOnScreenAndSendsItAsSureText()
+        [Theory]
+        [InlineData("641", 9110)]
+        [InlineData("AB12C", 9112)]     // a letter code, with no l or o that Clean would turn into digits
+        public void SetReadsTheCodeOnScreenAndSendsItAsSureText(string code, int port)
         {
-            using (new NumberWindow("641"))
-            using (var app = new App(Region + ",9110\nmode=text\n"))
+            using (new NumberWindow(code))
+            using (var app = new App(Region + "," + port + "\nmode=text\n"))
             {
                 app.Click("Set");
-                using (var tablet = new PushClient(9110))
+                using (var tablet = new PushClient(port))
                 {
                     var frame = tablet.Next("SNT1");
-                    Assert.Equal("641", frame.Text);
+                    Assert.Equal(code, frame.Text);
                     Assert.True(frame.Sure);
                 }
-                app.WaitFor(a => a.Reading == "Sending: 641", "the status");
+                app.WaitFor(a => a.Reading == "Sending: " + code, "the status");
             }
         }
 
